Loading existing tables hides failures and damages its input. When the server gives no answer and all retry attempts are used up, loading one table by OID or path ends quietly with no data, and loading several returns only the cached ones as if that were everything. The multi-table load also strips cached ids from the caller's list and fails if a cached id is listed twice. Exhausted attempts should surface as a `CommunicationException` saying what could not be loaded. The caller's id list must stay untouched, and repeated ids must be accepted.

The three ways of loading tables that already exist share one weakness: they can end without having loaded anything, and nobody is told. `Load(long)`, `Load(string)` and `LoadObjects` each run a loop bounded by `MaxNumberOfRetryAttempts`. When the attempts run out, the loop condition simply becomes false and execution carries on. The comment in `Load(long)` says it outright: the loop ends without calling `LoadData`.

For a single table this means the method returns normally while the proxy holds no loaded data. Whoever asked for the table, probably by constructing it, finds out only later, when some property gives an empty or default value. By then the connection problem is far away from the symptom, and the mistake looks like bad data rather than an unreachable server.

`LoadObjects` is worse, because its result looks plausible. It puts cached tables into `result` first, and when the server never answers, `data` stays null and the merge is skipped. Take ids 5 and 7 with 7 cached and the server down for every attempt. Today the caller gets a dictionary holding only 7. That cannot be told apart from the legitimate case where the server has no table for 5, since such ids are also left out.

The same method treats its input badly in two further ways. It calls `idsOfObjects.Remove` on the list it was handed, so for ids 5, 7, 9 with 7 cached the caller is left holding 5, 9. A caller that afterwards walks its own list to pick tables from the dictionary silently skips 7. Nothing in the name or the documentation of the method warns about that; the parameter text just reads "Object Ids".

It also calls `result.Add` for each cached hit without checking for repeats. With ids 7, 7, 5 and 7 cached, the second pass over 7 throws `ArgumentException`. Whether a repeated id is harmless therefore depends on what happens to be in the cache, because an uncached repeat goes through to the server request instead. That is a poor contract for a lookup whose result is keyed by id anyway.

For the list I build a separate `idsToLoad` while walking the request once. Each id is first offered to a `HashSet<long>`; if it has been seen, the loop moves on. Otherwise a cached table goes into `result` and anything else goes into `idsToLoad`. The second loop that removed hits disappears, and so does the reason for it, which was that one cannot remove from a list while enumerating it.

Asking `result` whether it already contains the id would cure the exception but not the repeated request, because uncached ids are not in `result` yet. Copying the input and trimming the copy would protect the caller but keep the odd removal pass, which drops only the first occurrence. The set covers both situations, and keeping `idsToLoad` as a `List<long>` preserves the order of the request and the type that `LoadMultiple` already receives.

With those lines, 5, 7, 9 with 7 cached sends 5, 9 to the server as before, and the caller's list still reads 5, 7, 9. The request 7, 7, 5 yields one entry for 7 and asks the server for 5 alone. The request 5, 5 with nothing cached sends 5 once instead of twice. When everything is cached, `idsToLoad` is empty and the early return still avoids the server entirely, so a dead connection does not matter there.

`LoadObjects` currently mixes sorting ids, talking to the server and wrapping the answer. I separate the server trip into `FetchTables`, which keeps the existing retry loop and returns the raw data. `LoadObjects` then reads from top to bottom as cache, fetch, wrap, and the question of whether the fetch succeeded is settled in one place before any wrapping starts. The existing text for unexpected exceptions keeps naming `LoadObjects`, which is still the entry point.

For the failure itself I test the counter after the loop. The loop can only fall through when `connectTryCounter` is no longer below the maximum, while a successful pass leaves through `break` with the counter still below it. So `connectTryCounter >= MaxNumberOfRetryAttempts` is exactly the complement of success. Testing `data` for null would be tempting in the batch case, but it would also turn a null answer from a reachable server into a connection error, and today that answer simply means no further tables.

I choose `System.ServiceModel.CommunicationException` because these methods already treat it as the sign of a missing connection, so code that deals with such errors has a fair chance of handling this one properly. The throw sits after the loop, outside the `try`, so the loop's own handlers cannot swallow it and start again. In the two `Load` methods it is inside the `lock`, which is released as the exception leaves.

The message has to say what failed. For one table that is its OID or its path; for a batch it is the number of tables still missing, since a long row of ids would make the text unreadable. A small shared method builds the exception so that the three places word it alike. It does not carry the last connection error as an inner exception, because the attempts can also be used up by the liveness probe, where no such exception is at hand. The error handler probably records the individual failures.

The visible change is that code which carried on with an empty proxy or a partial dictionary now gets an exception. That is the point, but anything that runs during a reconnect still has to be checked for relying on the quiet outcome. The same goes for any caller that used the trimmed list as a list of misses; comparing against the returned dictionary replaces it. The signature and the rule that ids without a server table have no entry stay the same.

Tests should pin down that the id list has the same content after the call, with none, some and all ids cached. They should cover a repeated cached id, a repeated uncached id that is requested once, and a cache entry of another type, which must still be fetched. With a server that never answers, both `Load` variants and a batch with at least one uncached id must throw, while a fully cached batch must succeed. A reachable server that returns null for an id, or for the whole answer, must not throw.

@@ -466,52 +466,81 @@
         /// <summary>
         /// Gets table objects from AS (using the specified session) based on the list of Ids.
         /// </summary>
-        /// <param name="idsOfObjects">Object Ids</param>
-        /// <param name="session"></param>
-        /// <returns></returns>
+        /// <param name="idsOfObjects">Object Ids. The list is only read, and an id may occur more than once.</param>
+        /// <param name="session">Application Server session.</param>
+        /// <returns>The tables by id. Ids for which the server returns no table have no entry.</returns>
+        /// <exception cref="System.ServiceModel.CommunicationException">The server gave no answer for the uncached tables before all retry attempts were used up.</exception>
         internal static Dictionary<long, ProxyArch.BaseClasses.NamedObjectBase> LoadObjects(List<long> idsOfObjects, Session session)
         {
-            // Capacity covers every requested id, cached or not, since the list is trimmed only
-            // afterwards.
+            // Capacity covers every requested id, cached or not.
             Dictionary<long, ProxyArch.BaseClasses.NamedObjectBase> result = new Dictionary<long, ProxyArch.BaseClasses.NamedObjectBase>(idsOfObjects.Count);
-            Dictionary<long, DataBiz.Table> data = null;
-            int connectTryCounter = 0;
+            // Ids that must come from the server, each once and in the order of the request. They
+            // are collected separately so that the caller's list stays as it is.
+            List<long> idsToLoad = new List<long>();
+            HashSet<long> seenIds = new HashSet<long>();
 
             //Look for the table objects  between the cached server objects in session
             foreach (long id in idsOfObjects)
             {
+                // A repeated id was already handled at its first occurrence.
+                if (!seenIds.Add(id))
+                    continue;
+
                 // A cache entry for this id that is not a Table gives null, so that id is fetched
                 // from the server like an uncached one.
                 var table = session.ObjectCache.GetServerObject(id) as Table;
                 if (table != null)
                 {
-                    // Ids must be distinct. A cached id listed twice makes Dictionary.Add throw
-                    // ArgumentException, and List.Remove below drops only the first occurrence of
-                    // an id.
                     result.Add(id, table);
                 }
-            }
-
-            //Remove the found ones
-            foreach (KeyValuePair<long, ProxyArch.BaseClasses.NamedObjectBase> foundObject in result)
-            {
-                // Removal runs in its own loop after the lookup, because removing from
-                // idsOfObjects while the first loop enumerates it would throw
-                // InvalidOperationException. The caller's list is changed in place. For ids [5, 7,
-                // 9] with 7 cached, result starts with 7 and the list becomes [5, 9], which is all
-                // the server is asked for.
-                idsOfObjects.Remove(foundObject.Key);
+                else
+                {
+                    idsToLoad.Add(id);
+                }
             }
 
             //If we found all objects, then there is no need to call the TransferModel to get the rest of them
-            if (idsOfObjects.Count == 0)
+            if (idsToLoad.Count == 0)
                 return result;
 
+            Dictionary<long, DataBiz.Table> data = FetchTables(idsToLoad, session);
+
+            // Ids whose server value is null, and ids the server leaves out, get no entry in the
+            // result. Callers must not assume one entry per requested id.
+            if (data != null)
+            {
+                foreach (KeyValuePair<long, DataBiz.Table> kvp in data)
+                {
+                    if (kvp.Value != null)
+                    {
+                        // Each proxy is built from the returned data, so no further server call is
+                        // made per table.
+                        var objToAdd = new Table(kvp.Value, session);
+                        result.Add(kvp.Key, objToAdd);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the data of several tables from the server with a single call, which is retried on
+        /// connection errors.
+        /// </summary>
+        /// <param name="idsToLoad">The distinct ids to ask the server for.</param>
+        /// <param name="session">Application Server session.</param>
+        /// <returns>The answer of the server, unchanged.</returns>
+        /// <exception cref="System.ServiceModel.CommunicationException">All retry attempts were used up without an answer.</exception>
+        private static Dictionary<long, DataBiz.Table> FetchTables(List<long> idsToLoad, Session session)
+        {
+            Dictionary<long, DataBiz.Table> data = null;
+            int connectTryCounter = 0;
 
             // connectTryCounter changes only through the ref helpers. The loop ends when the load
             // succeeds, when a non-communication exception is rethrown, or when the helpers raise
-            // the counter to MaxNumberOfRetryAttempts. In that last case data stays null and only
-            // the cached tables are returned.
+            // the counter to MaxNumberOfRetryAttempts. In that last case the check below the loop
+            // throws, so that a partial result is never taken for a complete one.
             while (connectTryCounter < session.MaxNumberOfRetryAttempts)
             {
                 try
@@ -527,7 +556,7 @@
                     {
                         // This method is static and has no proxy instance, so the channel is taken
                         // from the session manager by contract name.
-                        data = SessionManager.GetChannel<ITable>("ITable", session).LoadMultiple(idsOfObjects);
+                        data = SessionManager.GetChannel<ITable>("ITable", session).LoadMultiple(idsToLoad);
                         // Marking the service alive lets later calls on this session skip the
                         // liveness probe.
                         session.IsServiceAlive = true;
@@ -554,23 +583,23 @@
 
 
 
-            // Ids whose server value is null, and ids the server leaves out, get no entry in the
-            // result. Callers must not assume one entry per requested id.
-            if (data != null)
-            {
-                foreach (KeyValuePair<long, DataBiz.Table> kvp in data)
-                {
-                    if (kvp.Value != null)
-                    {
-                        // Each proxy is built from the returned data, so no further server call is
-                        // made per table.
-                        var objToAdd = new Table(kvp.Value, session);
-                        result.Add(kvp.Key, objToAdd);
-                    }
-                }
-            }
-
-            return result;
+            // A successful call leaves the loop with the counter still below the maximum. data is
+            // not tested here, because null may also be the answer of a reachable server.
+            if (connectTryCounter >= session.MaxNumberOfRetryAttempts)
+                throw CreateNoAnswerException(idsToLoad.Count + " table(s)");
+
+            return data;
+        }
+
+        /// <summary>
+        /// Creates the exception for a load that used up all retry attempts without an answer.
+        /// </summary>
+        /// <param name="target">Describes what could not be loaded.</param>
+        /// <returns>The exception to be thrown.</returns>
+        private static System.ServiceModel.CommunicationException CreateNoAnswerException(string target)
+        {
+            return new System.ServiceModel.CommunicationException(
+                string.Format("Could not load {0}: all retry attempts were used up without an answer from the server.", target));
         }
 
         /// <summary>
@@ -586,7 +615,8 @@
             lock (LockObject)
             {
                 // Only the ref helpers move connectTryCounter. If they reach
-                // MaxNumberOfRetryAttempts, the loop ends without calling LoadData.
+                // MaxNumberOfRetryAttempts, the loop ends without calling LoadData and the check
+                // below it throws.
                 while (connectTryCounter < SessionInstance.MaxNumberOfRetryAttempts)
                 {
                     try
@@ -623,6 +653,10 @@
                         throw;
                     }
                 }
+
+                // Without this check the proxy would be handed out with no data in it.
+                if (connectTryCounter >= SessionInstance.MaxNumberOfRetryAttempts)
+                    throw CreateNoAnswerException("table with OID " + nOid);
             }
         }
 
@@ -670,6 +704,10 @@
                         throw;
                     }
                 }
+
+                // Without this check the proxy would be handed out with no data in it.
+                if (connectTryCounter >= SessionInstance.MaxNumberOfRetryAttempts)
+                    throw CreateNoAnswerException("table with path " + strPath);
             }
         }
 
